AllianceIds and AllianceInfos in CompressedKingdomObjectsResponse describe the same alliances position by position, but nothing in the class says so or helps with it. A response can hold ids whose info is still null, and whoever prepares it must walk both lists by hand. Readers must also know that index -1 means "no alliance".

Let the response resolve an alliance index to its id or info, with -1 giving null. Let it also complete missing infos from a caller-supplied lookup, keep those already present, and report how many remain missing. The protobuf and XML forms must not change.

The class carries AllianceInfos and AllianceIds as two separate repeated fields, numbered 1 and 2, each backed by a list that starts empty. Nothing near either property says that they are related. A reader sees two independent lists of different types and has to learn elsewhere that position 4 in one belongs with position 4 in the other.

The rest of the program clearly relies on that pairing. The compressor adds an id, adds a null to AllianceInfos in the same step and takes Count - 1 as the index. The decompressor uses one index for both lists and treats -1 as "no alliance". So the convention is real, but it lives in the two users of the message and not in the message itself.

The null is the awkward part. After compression there is an id without an info, and some later step, probably on the server, has to put the info in before the response goes out. That step needs to know about the pairing, must not disturb entries that are already complete, and ought to notice when an alliance cannot be found. It matters because null list elements travel badly: as far as I know, protobuf-net refuses a null element in a repeated field, and XmlSerializer leaves a null out of an unwrapped list, which would shift every later info by one position. I should confirm both against the library versions in use, but either way a response should be complete before it is written.

I want the message to own this convention. A public constant, NoAllianceIndex, names the value -1. GetAllianceId and GetAllianceInfo turn an index into the matching entry and give null for that constant. FillAllianceInfos walks the ids, asks a caller-supplied function for each info that is still null, and returns how many are null afterwards. The function is a plain Func from AllianceId to AllianceInfoCropped, so the message type gains no dependency on wherever alliance data is kept, and System is already imported.

Take a response with AllianceIds holding A, B and C and AllianceInfos holding null, infoB and null, and a lookup that knows only A. With the present members the two nulls stay until someone writes a loop over both lists. With the new method, A is looked up and stored, B is left alone without calling the lookup, and C is looked up and stays null. The list becomes infoA, infoB, null and the return value is 1, which tells the caller that the response is not ready yet.

For the index side, take -1 on that same response. Reading AllianceInfos[-1] directly throws ArgumentOutOfRangeException, so every reader needs its own check first. GetAllianceInfo(-1) returns null instead, and GetAllianceInfo(1) returns infoB. An index of 3 still throws, because the getter goes straight to the list indexer for everything but -1. I want that: an index past the end means a damaged response, and turning it into null would make it look like a cell without an alliance.

One alternative is to merge the two lists into a single list of pairs, which would make the relationship impossible to break. That changes field numbers and element names, though, and an existing peer could no longer read the message. Another is to have the compressor fetch infos as it adds ids, but that ties compression to a source of alliance data it does not need today. Keeping the two fields and adding behaviour beside them is the compatible choice.

The serialized form needs care, since this type is written by two serializers. protobuf-net works from the ProtoMember attributes here, and none of the new members has one. XmlSerializer considers public instance fields and properties, so methods and a constant are ignored. I also avoid method names starting with ShouldSerialize, because that prefix has a meaning to XmlSerializer and would be an easy way to alter the output by accident. The attributes, their numbers and their Order values stay as they are.

A further case is an AllianceInfos list shorter than AllianceIds, for instance when a caller adds only ids. Inside the loop, when the position equals the current info count, I append a null first, so the assignment by index is always valid. Two ids and no infos therefore end as two infos if the lookup knows both, with a result of 0. Infos beyond the last id are left alone. This padding assumes that the infos already there line up from the start, so the method is for preparing a response and not for repairing one whose entries have shifted, and its comment should say that it belongs before serialization.

If the lookup throws, the exception reaches the caller. Entries handled before it keep their infos, so a second call only asks for those that are still null. Calling the method on a complete response asks for nothing and returns 0. The class comment already warns that a list can be null if a setter is given null, and the new methods follow that same rule without adding checks.

Tests should pin down the mixed case above, including that the lookup is never called for B, the short info list, and a repeated call. They should cover -1 and an index past the end for both getters. A last one should serialize a filled response in both formats and check that only the four known fields appear. The existing users can move to the helpers later; they need no change now.

@@ -5,6 +5,10 @@
  * element named after the property, with no wrapper element, in Order 1 to 4. All four lists start
  * empty, so a newly constructed message can be filled and read without null checks unless a caller
  * assigns null through a setter.
+ *
+ * AllianceIds and AllianceInfos describe the same alliances position by position: one alliance index
+ * points into both lists. The index helpers and FillAllianceInfos are plain methods, so neither
+ * serializer writes anything for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
     public class CompressedKingdomObjectsResponse : IExtensible
     {
         /// <summary>
+        /// The alliance index that stands for "no alliance". It points into neither AllianceIds nor
+        /// AllianceInfos.
+        /// </summary>
+        public const int NoAllianceIndex = -1;
+
+        /// <summary>
         /// Holds protobuf-net's store of fields whose numbers this class does not declare, so they
         /// survive a read-then-write round trip. It stays null until GetExtensionObject is asked to
         /// create it.
@@ -31,6 +41,10 @@
         private IExtension extensionObject;
 
         private List<AllianceInfoCropped> _AllianceInfos = new List<AllianceInfoCropped>();
+        /// <summary>
+        /// Infos of the alliances in AllianceIds, at the same positions. An entry is null until its
+        /// info is known; FillAllianceInfos completes such entries.
+        /// </summary>
         [ProtoMember(1, Name = "AllianceInfos", DataFormat = DataFormat.Default)]
         [XmlElement( ElementName = "AllianceInfos", Order = 1 )]
         public List<AllianceInfoCropped> AllianceInfos
@@ -48,6 +62,9 @@
 
 
         private List<AllianceId> _AllianceIds = new List<AllianceId>();
+        /// <summary>
+        /// Ids of the alliances in this response. The position of an id is its alliance index.
+        /// </summary>
         [ProtoMember(2, Name = "AllianceIds", DataFormat = DataFormat.Default)]
         [XmlElement( ElementName = "AllianceIds", Order = 2 )]
         public List<AllianceId> AllianceIds
@@ -61,6 +78,26 @@
             {
                 _AllianceIds = value;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the id at the given alliance index, or null for NoAllianceIndex. Any other index
+        /// outside AllianceIds throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AllianceId GetAllianceId( int allianceIndex )
+        {
+            return allianceIndex == NoAllianceIndex ? null : _AllianceIds[allianceIndex];
+        }
+
+        /// <summary>
+        /// Returns the info at the given alliance index, or null for NoAllianceIndex and for an info
+        /// that is still missing. Any other index outside AllianceInfos throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AllianceInfoCropped GetAllianceInfo( int allianceIndex )
+        {
+            return allianceIndex == NoAllianceIndex ? null : _AllianceInfos[allianceIndex];
         }
 
 
@@ -98,6 +135,37 @@
         }
 
 
+        /// <summary>
+        /// Asks findInfo for every alliance whose info is still null and stores the answer at the
+        /// position of its id. Infos already present are kept. Call it before the response is
+        /// serialized. Returns the number of alliances whose info is still missing afterwards.
+        /// </summary>
+        public int FillAllianceInfos( Func<AllianceId, AllianceInfoCropped> findInfo )
+        {
+            int missing = 0;
+
+            for ( int i = 0; i < _AllianceIds.Count; i++ )
+            {
+                if ( i == _AllianceInfos.Count )
+                {
+                    _AllianceInfos.Add( null );
+                }
+
+                if ( _AllianceInfos[i] == null )
+                {
+                    _AllianceInfos[i] = findInfo( _AllianceIds[i] );
+                }
+
+                if ( _AllianceInfos[i] == null )
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
+        }
+
+
         IExtension IExtensible.GetExtensionObject( bool createIfMissing )
         {
             return Extensible.GetExtensionObject( ref extensionObject, createIfMissing );
